The CT directory API can only return everything. A caller who wants just the disabled directories, those of one software type, or the one under a known path has to download the full list and sift through it.

Let callers narrow the directory lists in the list, effective and rescan replies with the optional query parameters `enabled`, `softwareType` and `search` (text in the software name or path, ignoring case). In the effective reply only the auto directories are narrowed. Counts must still describe the full set, and requests without these parameters must get what they get today.

The list route calls `ListAsync(null, cancellationToken)`, counts the result and then sends `all.Select(ToDto)`. The effective route does the same with `snapshot.AutoDirectories`, and the rescan reply does it with `result.Directories`. None of the three takes anything from the request that could narrow what comes back, so every client gets every record and has to do its own picking. The data needed for picking is already in each record, because `ToDto` sends it out.

I take three criteria. The first is whether a directory is switched on, since the list route already counts by `Enable`. The second is the software type, compared as a whole value. The third is free text looked up in the software name and the monitor path, which are the two things a person is likely to remember about a directory. Status, detect method and dates could be added later in the same spot, but I see no need to guess at them now.

The list route could push the enabled criterion down into `ListAsync`, whose first argument is null today and is probably a filter of that kind. I decide against it. The reply also carries `total` and `enabled`, both worked out from the full list, and a narrowed query would quietly change what those numbers mean. A dashboard that shows how many directories are on out of how many exist would start reporting nonsense as soon as someone picked a software type. So the full list is still loaded, and only the `directories` array is narrowed.

Since three routes need the same three parameters, I don't want to repeat them and their matching rules in each handler. A small record, `CtDirectoryFilter`, holds the values and one `Matches` method, and each handler takes it through `[AsParameters]`. That attribute lives in `Microsoft.AspNetCore.Http`, and it arrived in the same framework generation as route groups, so it brings no new dependency. Each handler then only inserts a `Where(filter.Matches)` in front of its existing `Select(ToDto)`, and the JSON shape of a record stays with `ToDto`.

Take three records: an enabled one of type `Console` at `D:\Scans\A`, a disabled one of type `Console` at `D:\Scans\B`, and an enabled one of type `Workstation` at `E:\Export`. Today a GET on the list with `?enabled=false` ignores the query string and answers `total` 3, `enabled` 2 and all three directories. With the filter it still answers 3 and 2, but `directories` holds only the one at `D:\Scans\B`.

With the same records, `?softwareType=console&search=scans\a` also returns all three today. Afterwards it returns only the record at `D:\Scans\A`: the type matches despite the lower case, and the text is found inside the path. The criteria combine with a logical and, so each extra parameter can only shrink the result. Within `search` the software name and the path are alternatives, so a hit in either is enough.

Missing and blank values need care. A web form often sends `?search=` with nothing after the equals sign, and that should mean no restriction rather than no result. `Matches` therefore skips a blank type or text, and trims what it does use, so a stray space around a pasted path doesn't hide the directory. A name or path that is null simply fails the text test instead of throwing. With no parameters at all, `Matches` is true for every record, and the three arrays hold what they hold now in the same order, because `Where` keeps order.

The `enabled` value is a nullable bool, so the framework does the parsing. A value such as `maybe` can't be read as a bool, and the framework answers 400 before the handler body runs. For rescan that is the better outcome, since a mistyped filter never starts a scan. It is also the one way an existing request could start to fail: a client that already sends an unparsable `enabled`, which is ignored today, would now be refused. I accept that, because silently ignoring it would return a list the caller believes is filtered.

The effective route needs a decision of its own. Only `AutoDirectories` passes through `ToDto`, so only those entries are known to carry an on/off state and a software type. The manual and effective directories are passed through as they are, and they are probably plain paths. Filtering them by text alone while the other two parameters did nothing would be confusing, and a trimmed effective list would misstate what is being watched. So both stay whole, with a comment in the handler to say so. The auto list probably contains only enabled directories already, in which case `enabled=false` leaves it empty, and that is a truthful answer.

For rescan, the scan itself is untouched: the filter only shapes the reply, and `registryFound`, `configFound` and `totalEnabled` still come straight from the result. The parameters are simple types, so they bind from the query string on a POST as well, and no request body is expected.

I assume `SoftwareType`, `SoftwareName` and `MonitorPath` are strings on the record, which their use in the reply suggests, though it still has to be checked against the model. The comment in the list handler about working the counts out in memory remains true, but it should now also say that those counts ignore the filter, because a `total` larger than the array would otherwise look like a bug. The file header should mention the shared filter too.

Tests should pin down `Matches` directly: each criterion alone, two combined, blank and missing values, mixed case, surrounding spaces and a null name. At the route level, one test should confirm that `total` and `enabled` don't move when `directories` shrinks, and another that the effective reply leaves its manual and effective lists whole. A last one should send an unreadable `enabled` to rescan and check for a 400 with no scan started.

@@ -3,7 +3,8 @@
  * to CtMonitorDirectoryService, or to EffectiveWatchDirectoryProvider's snapshot of manual, auto
  * and effective directories. The rescan and enable/disable POSTs first pass IsAuthorized against
  * the configured admin token. Every directory record leaves the API through ToDto, so its JSON
- * shape is fixed in one place.
+ * shape is fixed in one place. The three routes that return a list of directories (list,
+ * effective and rescan) first narrow it with the optional query filter in CtDirectoryFilter.
  */
 using EZ_DicomWatch.Configuration;
 using EZ_DicomWatch.Data.Models;
@@ -14,38 +15,81 @@
 
 namespace EZ_DicomWatch.Api;
 
+/// <summary>
+/// Optional query parameters shared by the routes that return a list of directories. A part that
+/// is left out or blank matches everything, and the parts that are given must all match.
+/// </summary>
+/// <param name="Enabled">Keeps only directories that are switched on (true) or off (false).</param>
+/// <param name="SoftwareType">Keeps only this software type, compared whole and ignoring case.</param>
+/// <param name="Search">
+/// Keeps only directories whose software name or monitor path contains this text, ignoring case.
+/// </param>
+internal sealed record CtDirectoryFilter(bool? Enabled, string? SoftwareType, string? Search)
+{
+    public bool Matches(CtMonitorDirectoryRecord record)
+    {
+        if (Enabled.HasValue && record.Enable != Enabled.Value)
+            return false;
+
+        if (!string.IsNullOrWhiteSpace(SoftwareType) &&
+            !string.Equals(record.SoftwareType, SoftwareType.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (string.IsNullOrWhiteSpace(Search))
+            return true;
+
+        // Surrounding spaces are dropped so that a pasted path still finds its directory.
+        var text = Search.Trim();
+        return ContainsText(record.SoftwareName, text) ||
+               ContainsText(record.MonitorPath, text);
+    }
+
+    private static bool ContainsText(string? value, string text) =>
+        value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+}
+
 public static class CtDirectoryEndpoints
 {
     public static RouteGroupBuilder MapCtDirectoryEndpoints(this WebApplication app)
     {
         var group = app.MapGroup("/api/ct-directories");
 
-        group.MapGet("/", async (CtMonitorDirectoryService directoryService, CancellationToken cancellationToken) =>
+        group.MapGet("/", async (
+            [AsParameters] CtDirectoryFilter filter,
+            CtMonitorDirectoryService directoryService,
+            CancellationToken cancellationToken) =>
         {
             // Passes null as the first argument; the total and the enabled count are then worked
-            // out from the returned list in memory.
+            // out from the returned list in memory. Both ignore the filter, which narrows only
+            // the directories array, so total can be larger than the number of entries sent.
             var all = await directoryService.ListAsync(null, cancellationToken);
             return Results.Ok(new
             {
                 discoveryEnabled = directoryService.IsDiscoveryEnabled,
                 total = all.Count,
                 enabled = all.Count(r => r.Enable),
-                directories = all.Select(ToDto)
+                directories = all.Where(filter.Matches).Select(ToDto)
             });
         });
 
-        group.MapGet("/effective", async (EffectiveWatchDirectoryProvider watchProvider, CancellationToken cancellationToken) =>
+        group.MapGet("/effective", async (
+            [AsParameters] CtDirectoryFilter filter,
+            EffectiveWatchDirectoryProvider watchProvider,
+            CancellationToken cancellationToken) =>
         {
+            // Only the auto directories are narrowed by the filter; the manual and effective
+            // lists are always sent whole.
             var snapshot = await watchProvider.GetSnapshotAsync(cancellationToken);
             return Results.Ok(new
             {
                 manualDirectories = snapshot.ManualDirectories,
-                autoDirectories = snapshot.AutoDirectories.Select(ToDto),
+                autoDirectories = snapshot.AutoDirectories.Where(filter.Matches).Select(ToDto),
                 effectiveDirectories = snapshot.EffectiveDirectories
             });
         });
 
         group.MapPost("/rescan", async (
+            [AsParameters] CtDirectoryFilter filter,
             HttpContext context,
             SettingsService settingsService,
             CtMonitorDirectoryService directoryService,
@@ -63,7 +107,8 @@
                 registryFound = result.RegistryFound,
                 configFound = result.ConfigFound,
                 totalEnabled = result.TotalEnabled,
-                directories = result.Directories.Select(ToDto)
+                // The filter shapes only this array; the scan and the counts above cover everything.
+                directories = result.Directories.Where(filter.Matches).Select(ToDto)
             });
         });
 
